Some features have a separate id for their skip function, but nothing links the two. The gap between them varies, so code that holds only a feature id cannot work out the skip id and has to hard-code the pairing itself. Callers should be able to ask for the skip id of a given feature id, and be told clearly when that feature has none. Existing ids must keep their values.

The ids are plain int constants, and the only link between a feature and its skip function is the naming: OtherWorld goes with OtherWorldSkip, and TopArena goes with TopArenaSkip. That works for someone reading the names, but not for code that receives an id in a variable. The comment above TopArenaSkip already warns that arithmetic is no way out, because TopArena 79 and TopArenaSkip 81 are two apart while FairArena 83 and FairArenaSkip 84 are one apart. It says what not to do and offers nothing to use instead, so any code that needs the pairing probably has to write its own switch.

I want the pairing to live beside the ids, where someone adding a new skip id is most likely to notice it. A switch over the constants fits best. It names both sides of each pair, it needs no import, and the compiler rejects it if two of the mapped features ever end up with the same value. A dictionary would work as well, but it adds a mutable object and a static initialiser for only six pairs. Renumbering the ids so that one offset fits them all is out of the question, since other code may rely on the present values.

Most ids have no skip counterpart, so the result has to say so. Returning a bare int would mean picking a special value that a careless caller could pass on as if it were a function id. I prefer a bool result with an out parameter, which makes the missing case hard to overlook. When there is no match the out value is 0, and the summary tells callers not to use it. A skip id passed in is not a feature id, so it also gives false, as does any unknown number.

Today a caller holding 79 who guesses that the next number is the skip id gets 80, which is wrong, although the same guess is right for 83 and for OtherWorld at 204. With the lookup, 79 gives true and 81, 83 gives true and 84, and 204 gives true and 205. ChatServer, 91, gives false and 0, and so does 81 itself. No constant changes its value, so code that uses the ids directly is unaffected.

The comment on TopArenaSkip should point to the lookup, because that is where a reader learns that the offset is unreliable. A test should pin all six pairs by constant name, plus one feature without a skip id and one skip id used as input, both expecting false. The remaining weakness is that a skip id added later has to be given its own case by hand. The summary on the method says so, since forgetting it would quietly report that the feature has no skip id.

@@ -20,7 +20,8 @@
         /// <summary>
         /// A skip id sits next to its feature id, but the gap varies. TopArena 79 and TopArenaSkip
         /// 81 are two apart, while FairArena 83 and FairArenaSkip 84 are one apart, so a skip id
-        /// can't be derived from its feature id by a fixed offset.
+        /// can't be derived from its feature id by a fixed offset. Use TryGetSkipId to get from one
+        /// to the other.
         /// </summary>
         public const int TopArenaSkip = 81;
         public const int ChatServer = 91;
@@ -72,5 +73,38 @@
         public const int ImmortalArrayFight = 203;
         public const int OtherWorld = 204;
         public const int OtherWorldSkip = 205;
+
+        /// <summary>
+        /// Finds the skip id that belongs to a feature id. Returns false when the feature has none,
+        /// or when the id is itself a skip id; skipId is then 0 and must not be used. A new skip id
+        /// needs its own case here.
+        /// </summary>
+        public static bool TryGetSkipId(int funcId, out int skipId)
+        {
+            switch (funcId)
+            {
+                case SnowZone:
+                    skipId = SnowZoneSkip;
+                    return true;
+                case TopArena:
+                    skipId = TopArenaSkip;
+                    return true;
+                case TaixuMirage:
+                    skipId = TaixuMirageSkip;
+                    return true;
+                case FairArena:
+                    skipId = FairArenaSkip;
+                    return true;
+                case AncientWars:
+                    skipId = AncientWarsSkip;
+                    return true;
+                case OtherWorld:
+                    skipId = OtherWorldSkip;
+                    return true;
+                default:
+                    skipId = 0;
+                    return false;
+            }
+        }
     }
 }
